The highlights setting of the local Laplacian bitmap does nothing. The constructor accepts it, but two bitmaps that differ only in highlights come out identical, so a user who moves that control sees no change. Make it work: positive values should widen the contrast between bright areas and their darker surroundings, negative values should narrow it, and small values should have a small effect. Bitmaps built with highlights at 0, or without the setting, must look exactly as they do today. Extra processing time is acceptable only when highlights is in use.

The gap shows at the one place where a tile is filtered. The call to Algorithms.LocalLaplacianFilter takes the luma plane, m_sigma, m_clarity, beta, two enum values and m_samples. beta comes from the shadows side, as the comment on m_softlightIntensity says. m_hardlightIntensity sits right beside that field and is not among the arguments, and the filtered result goes straight back into bitmap. A caller who passes highlights 1 therefore gets the same pixels as one who passes 0.

The class already holds most of what it needs. curve_scalar has separate slopes for values above and below a pivot, and there are helpers that build a Gaussian pyramid, turn it into detail levels and collapse those again. What is missing is the part that joins them: remap the plane around several pivots, take the detail of each version, and mix the details according to the local brightness.

The first question is whether to replace the library filter with an in-class one that takes shadows, highlights and clarity together, or to add a second pass after it. Replacing it would change every picture, because I cannot assume that the library treats beta and clarity the way curve_scalar treats its own slopes. Switching filters only when highlights is non-zero is worse: a highlights of 0.01 would then jump to a different rendering of shadows and clarity.

So I keep the library call as it is and run a highlights pass over its result. The pass calls curve_scalar with a shadows slope of 1, the highlights slope and clarity 0. With both slopes at 1 and no clarity the curve hands back its input apart from rounding, so the pass approaches no change as highlights approaches 0. At a slope of exactly 1 it is skipped altogether, which keeps today's pixels and cost for anyone who does not use the setting.

Some values make the curve concrete. With pivot 1, sigma 0.3 and x 0.2, the difference is -0.8, past the -0.6 limit, so the lower line applies. Slope 1 gives 1 - 0.3 - 0.5 = 0.2, the input itself. Highlights 1 means slope 2 and gives 1 - 0.3 - 1.0 = -0.3, so the dark neighbour moves further from the bright pivot. Highlights -1 means slope 0.5 and gives 0.45, which pulls it closer. Under the present code all three settings leave that neighbour wherever the library filter put it.

These remapped values never reach the output directly. For each pivot the remapped plane becomes a pyramid, only its detail levels are used, and each pixel takes the detail from the two pivots nearest its own brightness at that level. With 10 samples the pivots lie at k / 9. A guide value of 0.5 lands at position 4.5 and takes half from sample 4 and half from sample 5, while 0.25 lands at 2.25 and takes 0.75 of sample 2 and 0.25 of sample 3. The weights always add up to 1, so identical remaps would reproduce the input detail.

I fix the pivots to the range 0 to 1 rather than to the minimum and maximum of the tile. Tiles are requested separately, and a range measured per tile would give neighbouring tiles different pivots and so slightly different tone. Luma should normally lie in 0 to 1 after the normalized conversion, though that matrix is worth checking. A guide value outside the range, such as 1.2, is clamped and uses the last pivot alone; its own detail still enters through the remapped plane, so the pixel is not cut off at 1.

The coarsest level is copied from the guide pyramid unchanged, since it holds overall brightness and not contrast. That makes the very small tile simple: a plane one pixel wide or high has a single level, so the pass should return it as it came. restore_image does not manage that today. Its own comment says the loop body never runs for a single level, so output is never written. It needs to copy the residual in that case.

restore_image has two more faults that start to matter once tiles depend on it. It returns a list named restored that nothing fills, and it moves from one upsampled image to the next without freeing the previous one. These are native buffers, so a large picture read tile by tile would hold on to many of them until finalization, if the image type has a finalizer at all. I make the method return nothing, write only to output, and free every intermediate image, while the residual stays with the list it came from.

create_pyramid is in a similar state: it allocates one half-size image and a size value, then returns an empty list. The pass needs a set of images with the same sizes as an existing pyramid to collect the mixed detail, and that is what the name suggests, so I give it that job. I do not rely on new images being zeroed; blend_level starts each row from zero on the first sample and reads the row back only for later ones.

Ownership needs care because pyramid_down keeps the image it is given as its first level. Disposing the guide pyramid would otherwise free the plane that CopyPixelsCore still needs, so the pass hands over a copy and collapses into the original. The original also has to stay untouched until every remap has read it, and it does, since restore_image is the first thing that writes to it.

The field default is a trap. An unset m_hardlightIntensity is 0, which was harmless while nobody read it but would now mean a slope of 0, the strongest possible compression. A subclass that starts from the constructor without parameters would suddenly get it. Starting the field at 1 leaves the pass off there. I also need lower limits inside the pass: at least two samples, because the pivot spacing divides by samples - 1, and a tiny positive sigma, because with sigma 0 a pixel equal to a pivot would turn into 0 / 0. The library call keeps receiving both values as the caller gave them.

Reading and writing pixels goes row by row through Marshal.Copy and GetBuffer, which avoids unsafe code. The cost is one remap and one pyramid per sample for every tile, plus the mixing, which is noticeable but paid only when highlights is non-zero. The radius matters as well: the pass works on the plane including its border, so with radius 0 it sees nothing beyond the tile, and strong settings may show tile edges. I leave that default alone and do not clamp the result, so strong settings can leave values outside 0 to 1.

Tests should pin down that highlights 0 gives exactly the current output, that a flat picture is unchanged by any highlights value within rounding, and that a bright patch on a dark ground gains contrast at 1 and loses it at -1. A very small highlights should differ only slightly from 0. A tile one pixel wide should come out the same with and without highlights, and samples of 1 and sigma of 0 should give finite pixels from this pass, provided the library filter itself returns finite ones.

@@ -1,7 +1,9 @@
 /*
  * Applies a local Laplacian filter to the brightness of each requested tile of a chained source
  * bitmap. CopyPixelsCore reads the tile plus an m_radius pixel border from Source as float RGB,
- * converts it to YCbCr, and runs Algorithms.LocalLaplacianFilter on the single luma plane. It then
+ * converts it to YCbCr, and runs Algorithms.LocalLaplacianFilter on the single luma plane. When
+ * highlights is not zero, a second local Laplacian pass, built from the curve and pyramid helpers
+ * of this class, applies the highlights slope to that filtered luma. It then
  * writes the filtered luma back, converts to RGB and copies only the unbordered area into the
  * caller's buffer. The curve helper maps a value around a pivot, and the pyramid helpers build and
  * collapse Gaussian and Laplacian pyramids of single-channel float images. All filter settings are
@@ -9,6 +11,7 @@
  */
 using Telranix.SolneVo.Imaging.Memory;
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using System.Collections.Generic;
@@ -27,13 +30,27 @@
         /// to get the beta it passes to the filter.
         /// </summary>
         private float m_softlightIntensity;
-        private float m_hardlightIntensity;
+        /// <summary>
+        /// Slope of the highlights pass, 2 to the power of highlights. A slope of 1 turns the pass
+        /// off; the field starts there so that the constructor without parameters leaves it off.
+        /// </summary>
+        private float m_hardlightIntensity = 1.0f;
+        /// <summary>
+        /// Smallest sigma the highlights pass works with; the curve divides by sigma.
+        /// </summary>
+        private const float MinSigma = 0.001f;
+        /// <summary>
+        /// Five-tap binomial kernel for the pyramids of the highlights pass; its weights add up
+        /// to 1.
+        /// </summary>
+        private static readonly float[] PyramidKernel = { 0.0625f, 0.25f, 0.375f, 0.25f, 0.0625f };
         /// <summary>
         /// Passed unchanged to LocalLaplacianFilter as the argument after sigma.
         /// </summary>
         private float m_clarity;
         /// <summary>
-        /// Sigma and sample count are forwarded unchanged to LocalLaplacianFilter.
+        /// Sigma and sample count are forwarded unchanged to LocalLaplacianFilter. The highlights
+        /// pass uses them too, but with at least MinSigma and at least two samples.
         /// </summary>
         private float m_sigma;
         private int m_samples;
@@ -55,6 +72,10 @@
         /// </summary>
         /// <param name="source">Source bitmap.</param>
         /// <param name="shadows">How strongly the contrast is increased within small gradients.</param>
+        /// <param name="highlights">Contrast of bright areas against darker surroundings: positive
+        /// values widen it, negative values narrow it, 0 leaves it as it is.</param>
+        /// <param name="sigma">Brightness difference that separates detail from edges.</param>
+        /// <param name="samples">Number of brightness levels the filter is evaluated at.</param>
         /// <param name="radius">Border around the tile in pixels.</param>
         public FastLocalLaplacianBitmap(BitmapSource source, double shadows, double highlights, double clarity, double sigma = 0.3, int samples = 10, int radius = 0)
             :base(source)
@@ -76,7 +97,9 @@
         /// Remaps x around the pivot g: beyond 2*sigma above g the result is a line of slope
         /// shadows, beyond 2*sigma below g a line of slope highlights, and in between a quadratic
         /// blend that starts at g and meets each line at its end. Example: g 0.5, sigma 0.2,
-        /// shadows 2, x 1.0 gives dif 0.5 and 0.5 + 0.2 + 2 * 0.3 = 1.3.
+        /// shadows 2, x 1.0 gives dif 0.5 and 0.5 + 0.2 + 2 * 0.3 = 1.3. Below the pivot: g 1,
+        /// sigma 0.3, highlights 2, x 0.2 gives dif -0.8 and 1 - 0.3 - 2 * 0.5 = -0.3. With both
+        /// slopes 1 and clarity 0 the result is x itself, up to rounding.
         /// </summary>
         public float curve_scalar(float x, float g, float sigma, float shadows, float highlights, float clarity)
         {
@@ -143,14 +166,15 @@
 
 
 
-        private List<IppImage> create_pyramid(IppImage input)
-        {
-            float alpha = 2.0f;
+        /// <summary>
+        /// Allocates one single-channel float image per level of reference, with the same sizes.
+        /// The pixels are not initialized.
+        /// </summary>
+        private List<IppImage> create_pyramid(List<IppImage> reference)
+        {
             List<IppImage> pyramid = new List<IppImage>();
-            IppImage copy =
-                new IppImage((int)System.Math.Ceiling(input.Width / alpha),
-                 (int)System.Math.Ceiling(input.Height / alpha), IppFormat.ippFormat_32f_C1);
-            Int32Size outSize = new Int32Size((int)System.Math.Ceiling(input.Width / alpha), (int)System.Math.Ceiling(input.Height / alpha));
+            foreach (IppImage level in reference)
+                pyramid.Add(new IppImage(level.Width, level.Height, IppFormat.ippFormat_32f_C1));
             return pyramid;
         }
 
@@ -171,6 +195,13 @@
             }
 
             return pyramid;
+        }
+
+        private void dispose_pyramid(List<IppImage> pyramid)
+        {
+            foreach (IppImage level in pyramid)
+                level.Dispose();
+            pyramid.Clear();
         }
 
         private List<IppImage> pyramid_laplace(List<IppImage> pyramid, float[] kernel)
@@ -208,15 +239,21 @@
             return laplace;
         }
 
-        private List<IppImage> restore_image(IppImage output, List<IppImage> laplace, float[] kernel)
-        {
-            List<IppImage> restored = new List<IppImage>();
+        /// <summary>
+        /// Collapses laplace into output, which must have the size of the finest level. The images
+        /// in laplace are only read and stay with the caller.
+        /// </summary>
+        private void restore_image(IppImage output, List<IppImage> laplace, float[] kernel)
+        {
             // Collapsing starts from the coarsest residual and walks toward level 0, upsampling
             // and adding each finer detail level in turn.
             IppImage inverted_image = Enumerable.Last<IppImage>(laplace);
             int count = laplace.Count;
 
-            // With a single level the loop body never runs.
+            // With a single level the loop body never runs; the residual is the whole image.
+            if (count == 1)
+                IPP.Copy_32f_C1R(inverted_image, inverted_image.Stride, output, output.Stride, output.Bounds);
+
             while (--count > 0)
             {
                 IppImage next_img = laplace[count - 1];
@@ -229,9 +266,110 @@
                 else
                     IPP.Add_32f_C1R(next_img, next_img.Stride, upscaled, upscaled.Stride, output, output.Stride, output.Bounds);
 
+                // The residual belongs to laplace; only the images created here are freed.
+                if (count < laplace.Count - 1)
+                    inverted_image.Dispose();
                 inverted_image = upscaled;
             }
-            return restored;
+            if (laplace.Count > 1)
+                inverted_image.Dispose();
+        }
+
+        private void read_row(IppImage image, int y, float[] row)
+        {
+            IntPtr address = image.GetBuffer(0, y);
+            Marshal.Copy(address, row, 0, row.Length);
+        }
+
+        private void write_row(IppImage image, int y, float[] row)
+        {
+            IntPtr address = image.GetBuffer(0, y);
+            Marshal.Copy(row, 0, address, row.Length);
+        }
+
+        /// <summary>
+        /// Writes input, remapped around pivot with the highlights slope only, into output. The
+        /// shadows slope of 1 and the clarity of 0 leave everything above the pivot unchanged.
+        /// </summary>
+        private void remap_luma(IppImage input, IppImage output, float pivot, float sigma)
+        {
+            float[] row = new float[input.Width];
+            for (int y = 0; y < input.Height; y++)
+            {
+                read_row(input, y, row);
+                for (int x = 0; x < row.Length; x++)
+                    row[x] = curve_scalar(row[x], pivot, sigma, 1.0f, m_hardlightIntensity, 0.0f);
+                write_row(output, y, row);
+            }
+        }
+
+        /// <summary>
+        /// Adds the share of one sample to a detail level. Each pixel is interpolated between the
+        /// two samples nearest its guide value. Example: 10 samples and guide 0.5 give position
+        /// 4.5, so samples 4 and 5 each count half.
+        /// </summary>
+        private void blend_level(IppImage guide, IppImage detail, IppImage output, int sample, int samples)
+        {
+            float[] guideRow = new float[output.Width];
+            float[] detailRow = new float[output.Width];
+            float[] outputRow = new float[output.Width];
+            for (int y = 0; y < output.Height; y++)
+            {
+                read_row(guide, y, guideRow);
+                read_row(detail, y, detailRow);
+                // The output is not initialized before the first sample has been written.
+                if (sample > 0)
+                    read_row(output, y, outputRow);
+                else
+                    Array.Clear(outputRow, 0, outputRow.Length);
+
+                for (int x = 0; x < outputRow.Length; x++)
+                {
+                    float position = Clamp(guideRow[x], 0, 1) * (samples - 1);
+                    float weight = 1 - System.Math.Abs(position - sample);
+                    if (weight > 0)
+                        outputRow[x] += weight * detailRow[x];
+                }
+                write_row(output, y, outputRow);
+            }
+        }
+
+        /// <summary>
+        /// Applies the highlights slope to luma in place with a sampled local Laplacian filter.
+        /// </summary>
+        private void apply_highlights(IppImage luma)
+        {
+            int samples = System.Math.Max(m_samples, 2);
+            float sigma = System.Math.Max(m_sigma, MinSigma);
+
+            // pyramid_down keeps its input as level 0, so it gets a copy and luma stays with the
+            // caller.
+            IppImage copy = new IppImage(luma.Width, luma.Height, IppFormat.ippFormat_32f_C1);
+            IPP.Copy_32f_C1R(luma, luma.Stride, copy, copy.Stride, copy.Bounds);
+            List<IppImage> guide = pyramid_down(copy, PyramidKernel);
+            List<IppImage> laplace = create_pyramid(guide);
+            int coarsest = guide.Count - 1;
+
+            // The pivots cover the fixed range 0 to 1 and not the range of the tile, so that all
+            // tiles share the same pivots.
+            for (int sample = 0; sample < samples; sample++)
+            {
+                IppImage remapped = new IppImage(luma.Width, luma.Height, IppFormat.ippFormat_32f_C1);
+                remap_luma(luma, remapped, (float)sample / (samples - 1), sigma);
+                List<IppImage> gauss = pyramid_down(remapped, PyramidKernel);
+                List<IppImage> detail = pyramid_laplace(gauss, PyramidKernel);
+                for (int level = 0; level < coarsest; level++)
+                    blend_level(guide[level], detail[level], laplace[level], sample, samples);
+                dispose_pyramid(detail);
+                dispose_pyramid(gauss);
+            }
+
+            // The residual holds the overall brightness and is taken over unchanged.
+            IppImage residual = laplace[coarsest];
+            IPP.Copy_32f_C1R(guide[coarsest], guide[coarsest].Stride, residual, residual.Stride, residual.Bounds);
+            restore_image(luma, laplace, PyramidKernel);
+            dispose_pyramid(laplace);
+            dispose_pyramid(guide);
         }
 
 
@@ -271,6 +409,11 @@
             
             IPP.Copy_32f_C1R(result, result.Stride, bitmap, bitmap.Stride, bitmap.Bounds);
 
+            // Highlights 0 is stored as a slope of exactly 1 and skips the second pass. The pass
+            // covers the border too, so it sees the same context pixels as the filter above.
+            if (m_hardlightIntensity != 1.0f)
+                apply_highlights(bitmap);
+
 
             // Only imageRect is written back, leaving the border out of the output; the chroma
             // channels of image are kept from the conversion.
